Looking up a product's own field by its label fails when the label passed in starts with spaces, even though stored labels are compared without theirs. When two slots carry the same label, which one is returned is left to the server. The lookup should ignore surrounding spaces on both sides and always settle on the lowest-numbered matching slot, so an integration reads the same product column every time. Unknown labels should still give null.

GetProductOwnFieldTypeName unpivots the eight twp_Nazwa columns into pairs, searches them for a label and turns the slot it finds into a tw_Pole column name. Two things in that search are loose. The stored labels go through LTRIM and RTRIM, but @fieldName is compared as it arrives. And the query says top 1 with no order by, so when more than one pair matches, SQL Server may return any of them.

The first gap is narrower than it looks. SQL Server's equality pads the shorter string, so trailing spaces on the argument already do no harm; it is leading spaces that break the match. Take "  Kolor" with twp_Nazwa3 holding "Kolor": the present where clause compares "Kolor" with "  Kolor", finds nothing, and the method returns null. With the argument trimmed too, the same call returns tw_Pole3. I trim in the query with the same two functions rather than with Trim() in C#, because Trim() also strips tabs and line breaks, which LTRIM and RTRIM on the stored side leave in place. Both sides should follow one rule.

For the second gap, suppose twp_Nazwa2 and twp_Nazwa5 both hold "Kolor". Today the result is tw_Pole2 or tw_Pole5, depending on the order in which the rows happen to come out. In practice it is probably the lower one, but nothing in the statement promises that. Ordering by the slot makes it tw_Pole2 every time. The lowest slot is the natural choice, since it is the order in which the list is written. An error on duplicates would be the stricter option, but it would break lookups that get an answer today.

Once the query has to order by slot, carrying the slot's own column name and then taking its last character apart in C# is a detour. Today "twp_Nazwa3" comes back, Last() picks the 3, int.Parse reads it, and the prefix is glued on. The pairs can hold tw_Pole1 to tw_Pole8 directly, next to the label each belongs to, so the mapping is readable in one place and the result needs no further work. The names differ only in a single digit from 1 to 8, so sorting them as text gives the numeric order. If a ninth slot ever became a tenth, both the text order and the old last-digit parsing would go wrong, but the list is fixed at eight.

The no-match case needs no branch of its own. QueryFirstOrDefault gives null when no row comes back, and that is what the method returns now. A null label still matches nothing, because trimming null yields null. An empty label can match a slot stored as an empty string, as it can today; I leave that alone, since it is a separate question. The signature stays as it is, and the two comments that describe the trailing digit and the untrimmed argument have to be reworded.

Tests need a real SQL Server database, because the behaviour lives in the statement. They should pin down a label with leading spaces, one with trailing spaces, a label held by two slots, a match in the first and in the eighth slot, and an unknown label giving null.

@@ -1,7 +1,7 @@
 /*
  * Finds which of the eight product parameter name slots in tw_Parametr holds a given label and
- * turns that slot into the matching tw_Pole column name. The query yields the slot's column name,
- * and the C# part maps its trailing digit onto the tw_Pole prefix.
+ * turns that slot into the matching tw_Pole column name. The query pairs each slot with its
+ * tw_Pole column and yields that name directly, so the C# part returns it as it comes.
  */
 using EasyStorage.Integration.Desktop.Worker.Subiekt.Infrastructure.Enums;
 
@@ -18,39 +18,31 @@
             {
                 connection.Open();
 
-                // CROSS APPLY turns each row's eight twp_NazwaN columns into (column name, trimmed
-                // label) pairs, so one where clause searches every slot; only the stored labels
-                // are trimmed, not fieldName.
+                // CROSS APPLY turns each row's eight twp_NazwaN columns into (tw_Pole name, trimmed
+                // label) pairs, so one where clause searches every slot; fieldName is trimmed the
+                // same way. When several slots hold the label, the lowest-numbered one is taken.
                 var result = connection.QueryFirstOrDefault<string>(@"
                                         select top 1 foundColumnName
                                         FROM [dbo].[tw_Parametr] 
                                         CROSS APPLY (VALUES 
-                                            ('twp_Nazwa1', LTRIM(RTRIM(twp_Nazwa1))),
-                                            ('twp_Nazwa2', LTRIM(RTRIM(twp_Nazwa2))),
-                                            ('twp_Nazwa3', LTRIM(RTRIM(twp_Nazwa3))),
-                                            ('twp_Nazwa4', LTRIM(RTRIM(twp_Nazwa4))),
-                                            ('twp_Nazwa5', LTRIM(RTRIM(twp_Nazwa5))),
-                                            ('twp_Nazwa6', LTRIM(RTRIM(twp_Nazwa6))),
-                                            ('twp_Nazwa7', LTRIM(RTRIM(twp_Nazwa7))),
-                                            ('twp_Nazwa8', LTRIM(RTRIM(twp_Nazwa8)))
+                                            ('tw_Pole1', LTRIM(RTRIM(twp_Nazwa1))),
+                                            ('tw_Pole2', LTRIM(RTRIM(twp_Nazwa2))),
+                                            ('tw_Pole3', LTRIM(RTRIM(twp_Nazwa3))),
+                                            ('tw_Pole4', LTRIM(RTRIM(twp_Nazwa4))),
+                                            ('tw_Pole5', LTRIM(RTRIM(twp_Nazwa5))),
+                                            ('tw_Pole6', LTRIM(RTRIM(twp_Nazwa6))),
+                                            ('tw_Pole7', LTRIM(RTRIM(twp_Nazwa7))),
+                                            ('tw_Pole8', LTRIM(RTRIM(twp_Nazwa8)))
                                         ) ca (foundColumnName, columnNameToFind)
-                                        where columnNameToFind = @fieldName",
+                                        where columnNameToFind = LTRIM(RTRIM(@fieldName))
+                                        order by foundColumnName",
                     new
                     {
                         fieldName = fieldName
                     });
 
-                if (!string.IsNullOrEmpty(result))
-                {
-                    // Every slot name ends in a single digit from 1 to 8, so 'twp_Nazwa3' gives 3
-                    // and the method returns 'tw_Pole3'.
-                    var lastChar = result.Last();
-                    var parsedLast = int.Parse(lastChar.ToString());
-                    return $"tw_Pole{parsedLast}";
-                }
-
-                // Reached when no slot holds the label.
-                return null!;
+                // Null when no slot holds the label.
+                return result!;
             }
         }
     }
